When the web service answers a credentials test with an HTTP error that has nothing to do with the login, such as a 404 or a 503, the tester reports the credentials as invalid. The user is then told to retype a password that may be perfectly good, while the real fault goes unseen. Callers should be able to opt in to having such failures thrown as a CommunicationException that states the HTTP status. Answers of 401, 403 and 407 should still give an invalid state. With the setting off, which is the default, results must stay as they are.

The weakness is in how TestCredentials handles a WebException whose status is ProtocolError. That status only means that some HTTP answer came back and that it was an error. The present code divides these answers in two: if the message text contains "407" the result is InvalidProxyCredentials, and everything else becomes InvalidCredentials. The second half is far too wide, because it covers a 401, a 404, a 500 and a 503 alike.

The comment in that last branch already admits the problem. It says that other error codes would be something more serious, and then the code traces the message and returns the same state a wrong password gives. The knowledge that something else is broken survives only in the trace text. A login dialog that acts on the returned state can hardly do better than ask for the password again.

Take a service that is down for maintenance and answers 503, with an exception text that mentions 503 and not 407. Under the present lines the status is ProtocolError, the search for "407" fails, and the result is InvalidCredentials. With the new setting on, the same answer throws a CommunicationException whose message reads "The web service failed with HTTP status 503 while testing credentials for user [anna]." when the user name is anna. With the setting off, it still returns InvalidCredentials.

Now take a plain 401 for the same user. Today it also fails the "407" search and gives InvalidCredentials, which is right. With the setting on, the new check sees that 401 is a refusal, so the code falls through to the same last branch, writes the same trace line and returns the same state. Turning the setting on therefore costs nothing in the case the tester exists for.

I make this a setting and not a straight correction because the change replaces a return value with an exception. A caller that only looks at the returned CredentialsState for a 404 would suddenly face an unhandled throw. InvalidWhenAnonymous sets the precedent here: a boolean property on the tester, false by default, that shifts how a doubtful outcome is judged. ThrowWhenServiceFails follows that shape, and existing callers notice nothing until they set it.

Another option is a new CredentialsState value for a failed service. I decide against it because the enumeration is defined elsewhere, and any code that switches over it would probably need a new case. The class also already has a way to say that the service is the problem: when the status is anything but ProtocolError, it throws a CommunicationException with the service name and URL. A broken service that answers and one that does not answer are close enough to be reported alike.

For that reason both throws go through one small helper, WrapServiceFailure, which traces the failure and builds the exception with the same arguments the connection branch passes today, including the "Can't connect" text. I keep that text for the new case as well. It is not a perfect description of a 503, but the message beside it carries the detail, and I have no reason to assume that other wordings are welcome to whoever consumes it.

The choice of which statuses count as a refusal needs some care. A 401 is obvious. I include 403 because the server is saying that this identity may not enter, and trying a different account is a sensible reaction to that. Everything outside this group, from a 404 for a wrong URL to a 502 from a gateway, says nothing about the user name or password, so it counts as a service failure.

The 407 case has a wrinkle. The existing check searches the exception text, and I leave it first and unchanged so that InvalidProxyCredentials is returned exactly when it is today. If a proxy answer ever arrives with a text that lacks the number, it currently ends up as InvalidCredentials. I list ProxyAuthenticationRequired among the refusals so that such an answer keeps that result and is not thrown as a service failure. Switching the proxy check itself to the status code is tempting, but it would alter results with the setting off.

For the new decision I read the status code from the response and not from the message. Searching text for "401" or "403" would repeat the weakness of the proxy check, since digits may turn up in a message for other reasons. The Response property of a WebException is typed as WebResponse, so I cast it with "as" to HttpWebResponse and use only StatusCode, with no need to touch the body.

That cast can yield null, either because there is no response at all or because it is not an HTTP one. With the setting on I treat this as a service failure, since nothing in it refuses the credentials, and the message then says "an unknown HTTP status" in place of a number. The WebException is passed along to the CommunicationException in the same position as before, so the detail is not dropped. With the setting off the helper is never consulted, because the flag is tested first.

Throwing from this spot leaves the handler in the same way as the existing throw for connection failures a few lines higher. Whatever cleanup TestCredentials does for the shared service proxy on that path probably covers the new one too, though I still want to check that the original credentials and proxy are back in place after the exception.

Several comments have to move with the behaviour. The header states that other failures are thrown, which is not true of HTTP errors even now, so it should describe both modes. The remark that any protocol error besides a 407 returns InvalidCredentials becomes false once the setting exists, and the one about a 401 sits above the 407 test where it misleads. The documentation of TestCredentials also gains a note on when a CommunicationException is thrown.

Tests can use a callback that throws a prepared WebException, or one that calls a small local listener when a real response is needed. They should pin down that 404 and 503 return InvalidCredentials by default and throw with the setting on, that the message holds the number, and that 401 and 403 return InvalidCredentials either way. A text containing "407" must give InvalidProxyCredentials in both modes, and a ProtocolError with no response must throw only when the setting is on.

@@ -2,10 +2,13 @@
  * Checks whether a set of credentials and a proxy work against a SOAP web service, by handing them
  * to the service proxy for a while and running a test call the caller supplies. TestCredentials
  * maps the outcome to a CredentialsState. A successful call counts as valid, recognised
- * authentication failures count as invalid, and other failures are thrown. The service's own
+ * authentication failures count as invalid, and other failures are thrown. HTTP errors that say
+ * nothing about the credentials, such as 404 or 503, count as invalid too, unless
+ * ThrowWhenServiceFails is set, in which case they are thrown as well. The service's own
  * Credentials, Proxy and PreAuthenticate are saved first and restored after every attempt, except
  * that a PreAuthenticate value that led to success is kept. Callers set Credentials, and
- * optionally Proxy and InvalidWhenAnonymous, before calling TestCredentials.
+ * optionally Proxy, InvalidWhenAnonymous and ThrowWhenServiceFails, before calling
+ * TestCredentials.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +55,10 @@
 		private string _fullyQualifiedUserName;
 		private IWin32Window _parentWindow;
 		private bool _invalidWhenAnonymous;
+		/// <summary>
+		/// When false, every HTTP error except a proxy refusal is reported as invalid credentials.
+		/// </summary>
+		private bool _throwWhenServiceFails;
 		private System.Net.ICredentials _credentials;
 		private System.Net.IWebProxy _proxy;
 
@@ -112,6 +119,19 @@
 			set { _invalidWhenAnonymous = value; }
 		}
 
+		/// <summary>
+		/// Determines if the tester should throw a CommunicationException when the web service
+		/// answers with an HTTP error that does not refuse the credentials, such as 404 or 503.
+		/// Answers of 401, 403 and 407 still return an invalid state.  When this is not set, the
+		/// other HTTP errors are reported as invalid credentials too.
+		/// (Default is false)
+		/// </summary>
+		public bool ThrowWhenServiceFails
+		{
+			get { return _throwWhenServiceFails; }
+			set { _throwWhenServiceFails = value; }
+		}
+
 		public string FullyQualifiedUserName
 		{
 			get { return _fullyQualifiedUserName; }
@@ -133,6 +153,10 @@
 		/// Test the credentials by calling the remote web service through the supplied callback.
 		/// </summary>
 		/// <returns>The state of the tested credentials.</returns>
+		/// <exception cref="CommunicationException">
+		/// The web service could not be contacted, or ThrowWhenServiceFails is set and the service
+		/// answered with an HTTP error that does not refuse the credentials.
+		/// </exception>
 		public virtual CredentialsState TestCredentials()
 		{
 			// Credentials must be assigned before testing; the exception names the field.
@@ -263,24 +287,30 @@
 					if (webException.Status != WebExceptionStatus.ProtocolError)
 					{
 						string constructedMessage = "Unable to contact the web service while testing credentials for user [" + userName + "].";
-						TraceFormat.Exception(constructedMessage, webException);
-						throw new CommunicationException(constructedMessage, "Can't connect", _serviceName,
-							_webService.Url, webException);
+						throw WrapServiceFailure(constructedMessage, webException);
 					}
 					else
 					{
-						// If we get a 401 HTTP error code, then it's assumed that the credentials were incorrect.
+						// The proxy is checked first, so a 407 gives the same state whether or not
+						// ThrowWhenServiceFails is set.
 						if (webException.Message.Contains("407"))
 						{
 							TraceFormat.Info("Unable to connect to the web service due to a proxy server while testing credentials for user [" + userName + "].  Error=" + webException.Message, TraceCategory);
-							// A 407 is detected only by searching the exception text; a 401 or any
-							// other protocol error takes the else branch and returns
-							// InvalidCredentials.
+							// A 407 is detected only by searching the exception text.
 							returnValue = CredentialsState.InvalidProxyCredentials;
+						}
+						else if (_throwWhenServiceFails && !IsCredentialsRefusal(webException))
+						{
+							// The service answered, but not about the credentials, so the user
+							// should not be told that they are wrong.
+							string constructedMessage = "The web service failed with " + DescribeHttpStatus(webException) +
+								" while testing credentials for user [" + userName + "].";
+							throw WrapServiceFailure(constructedMessage, webException);
 						}
 						else
 						{
-							// Other error codes would be something more serious.  Probably won't see ProtocolError outside of IIS not being installed correctly.
+							// Either the credentials were refused, or ThrowWhenServiceFails is off
+							// and every remaining protocol error counts as invalid credentials.
 							TraceFormat.Info("Unable to connect to the web service while testing credentials for user [" + userName + "].  Error=" + webException.Message, TraceCategory);
 							returnValue = CredentialsState.InvalidCredentials;
 						}
@@ -314,5 +344,55 @@
 		}
 
 		#endregion
+
+		#region Service Failure Helpers
+
+		/// <summary>
+		/// Tells whether the HTTP answer behind a protocol error refuses the credentials.  An error
+		/// without an HTTP response does not count as a refusal.
+		/// </summary>
+		private static bool IsCredentialsRefusal(WebException webException)
+		{
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return false;
+			}
+
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the HTTP status behind a protocol error for use in a message.
+		/// </summary>
+		private static string DescribeHttpStatus(WebException webException)
+		{
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return "an unknown HTTP status";
+			}
+			return "HTTP status " + ((int)response.StatusCode).ToString();
+		}
+
+		/// <summary>
+		/// Traces a failed web call and wraps it with the service name and URL for the caller.
+		/// </summary>
+		private CommunicationException WrapServiceFailure(string message, WebException webException)
+		{
+			TraceFormat.Exception(message, webException);
+			return new CommunicationException(message, "Can't connect", _serviceName,
+				_webService.Url, webException);
+		}
+
+		#endregion
 	}
 }
